The regex helpers each hard-code which capture group they return. The array and last-match helpers always take group 1, and the multiline array helper always takes the whole match. A pattern that has several groups can only give back one fixed group. To get the era from the date search, for example, a caller needs a second pattern written just for that.

Callers should be able to say which capture group they want from any of these helpers. Existing calls must keep returning exactly what they return today. That includes the date lookup in the main loop.

Each helper builds a case-insensitive `Regex`, walks the matches with `Match`/`NextMatch`, and reads one fixed entry of `m.Groups`. `reg_chu_multi_Array` reads `Groups[0]`, the whole match. `reg_chu_dup_Array`, `reg_chu_kan_Array`, `reg_chu_kan_multi` and `reg_chu_kan` all read `Groups[1]`. The index is a literal, so the only way to pull a different group is to rewrite the pattern so that group becomes group 1. For nested groups that is awkward. The date pattern the main loop uses, "((平成|令和)[0-9]+年[0-9]+月[0-9]+日)", already captures the era as group 2, but no helper can return it.

I want a trailing optional integer parameter, `grp_no`, on all five helpers. In `reg_chu_multi_Array` it defaults to 0. In the other four it defaults to 1. Each default equals the literal the method uses now. Every existing call site binds to the same behaviour without any change, including `regexp_class.reg_chu_kan(path, "((平成|令和)[0-9]+年[0-9]+月[0-9]+日)", _Form1)` in the main loop. The parameter goes last because `_Form1` is already the third argument everywhere. Putting the new argument anywhere else would break those calls.

There are two alternatives. One is a second set of methods that take a group number, with the old ones forwarding to them. That doubles the public surface of a class whose methods already differ only in small ways. The other is to accept a group name string. The file works entirely in numbered groups, and its comments talk about group 1, so an integer fits how the helpers are used. A named variant can come later if a pattern needs it. An optional parameter keeps one loop body per method, and the only change inside the loop is the index expression.

I am deliberately not validating `grp_no` against the pattern. The comment on `reg_chu_dup_Array` already documents what happens when group 1 is missing: every match contributes "", so the list holds a single "". Adding a check that posts to the text box or returns early for an undefined group would change that documented result for the default case. Instead, any group number the pattern does not define behaves the way a missing group 1 does today and yields "". I will state that in each doc comment, so a caller who passes a wrong number knows to expect "" rather than an error message.

Take the example from the `reg_chu_kan` comment. The text is "平成30年1月1日 令和2年3月4日" with the date pattern. Today the loop visits both matches and returns "令和2年3月4日". After the change, the default call returns the same string. Passing 2 as `grp_no` returns "令和", which is group 2 of the last match. With the same text and pattern, `reg_chu_dup_Array` gives ["平成30年1月1日", "令和2年3月4日"] today and still does by default. With `grp_no` set to 2 it gives ["平成", "令和"].

The distinct and non-distinct variants still differ as before. For "令和1年1月1日 令和2年2月2日" and group 2, `reg_chu_dup_Array` returns ["令和"], while `reg_chu_kan_Array` returns ["令和", "令和"]. `reg_chu_multi_Array` defaulting to 0 means a caller can now ask it for group 1 too. The Multiline option still only changes how ^ and $ anchor, so the choice of group does not interact with it.

Comments need care. The file header says each helper collects "either whole matches or group 1". That stops being a fixed fact, so I will reword it to say the group defaults to the whole match or group 1 and callers may pass another number. Each method summary that names a specific group gets the same treatment, and each method gets a `<param>` line describing `grp_no`. The `reg_chu_kan` example gets a sentence showing the group-2 result, because that is the concrete case motivating the change.

Nothing else moves. The error path still catches the exception and dispatches `e.Message` with 2 through `del_mes` to `textbox_add`. The return values on failure stay the empty list or "", the options passed to `Regex` are untouched, and the last-match semantics of the two string helpers stay as they are. `reg_chu_kan_Array` remains an instance method, since other code probably constructs the class to call it.

One thing probably worth checking is whether any caller uses these methods as delegates or through reflection. An optional parameter changes the method signature even though source calls are unaffected. Within this program that seems unlikely, but it is the one compatibility edge of this approach.

A test should pin down four things. First, each helper called without `grp_no` returns exactly what it returns today, including the single "" list from `reg_chu_dup_Array` when the pattern has no group 1. Second, `reg_chu_kan` with `grp_no` 2 on the two-date text returns "令和". Third, `reg_chu_multi_Array` with `grp_no` 1 returns the first captured group instead of the whole match. Fourth, a group number beyond the pattern's groups makes `reg_chu_kan_Array` return one "" per match rather than throwing.

@@ -1,7 +1,9 @@
 /*
  * Regex extraction helpers that build a case-insensitive pattern on each call. Each helper
- * collects either whole matches or group 1, keeping either the distinct values or every value, or
- * returns only the value from the last match. A bad pattern or null text throws inside the try,
+ * collects one capture group, keeping either the distinct values or every value, or returns only
+ * the value from the last match. The group defaults to the whole match or to group 1, and callers
+ * may pass another group number; a number the pattern does not define gives "". A bad pattern or
+ * null text throws inside the try,
  * and the error is posted to the window's text box. The helper then returns the empty list, or "".
  */
 using System;
@@ -17,10 +19,12 @@
         private delegate void del_mes(string mes_del, int select);
 
         /// <summary>
-        /// Collects whole matches without duplicates, in first-seen order. Multiline makes ^ and $
-        /// match at line starts and ends.
+        /// Collects one group from every match without duplicates, in first-seen order. By default
+        /// the group is 0, the whole match; grp_no picks another group, and a number the pattern
+        /// does not define contributes "". Multiline makes ^ and $ match at line starts and ends.
         /// </summary>
-        public static List<string> reg_chu_multi_Array(string text, string reg_st, MainWindow _Form1)
+        /// <param name="grp_no">Capture group to collect; 0 is the whole match.</param>
+        public static List<string> reg_chu_multi_Array(string text, string reg_st, MainWindow _Form1, int grp_no = 0)
         {
             List<string> lst_cap = new List<string>();
 
@@ -30,7 +34,7 @@
 
                 for (Match m = rgx.Match(text); m.Success; m = m.NextMatch())
                 {
-                    if (!lst_cap.Contains(m.Groups[0].Value)) lst_cap.Add(m.Groups[0].Value);
+                    if (!lst_cap.Contains(m.Groups[grp_no].Value)) lst_cap.Add(m.Groups[grp_no].Value);
                 }
             }
             catch (Exception e)
@@ -41,10 +45,11 @@
         }
 
         /// <summary>
-        /// Collects group 1 without duplicates. If the pattern has no group 1, each match
-        /// contributes "", so the list holds a single "".
+        /// Collects one group without duplicates, group 1 unless grp_no names another. If the
+        /// pattern has no such group, each match contributes "", so the list holds a single "".
         /// </summary>
-        public static List<string> reg_chu_dup_Array(string text, string reg_st, MainWindow _Form1)
+        /// <param name="grp_no">Capture group to collect; 0 is the whole match.</param>
+        public static List<string> reg_chu_dup_Array(string text, string reg_st, MainWindow _Form1, int grp_no = 1)
         {
             List<string> lst_cap = new List<string>();
 
@@ -54,7 +59,7 @@
 
                 for (Match m = rgx.Match(text); m.Success; m = m.NextMatch())
                 {
-                    if (!lst_cap.Contains(m.Groups[1].Value)) lst_cap.Add(m.Groups[1].Value);
+                    if (!lst_cap.Contains(m.Groups[grp_no].Value)) lst_cap.Add(m.Groups[grp_no].Value);
                 }
             }
             catch (Exception e)
@@ -65,9 +70,11 @@
         }
 
         /// <summary>
-        /// Instance method that keeps every group-1 value, duplicates included, in match order.
+        /// Instance method that keeps every value of one group, duplicates included, in match order.
+        /// The group is 1 unless grp_no names another; a group the pattern lacks gives "".
         /// </summary>
-        public List<string> reg_chu_kan_Array(string text, string reg_st, MainWindow _Form1)
+        /// <param name="grp_no">Capture group to collect; 0 is the whole match.</param>
+        public List<string> reg_chu_kan_Array(string text, string reg_st, MainWindow _Form1, int grp_no = 1)
         {
             List<string> lst_cap = new List<string>();
 
@@ -77,7 +84,7 @@
 
                 for (Match m = rgx.Match(text); m.Success; m = m.NextMatch())
                 {
-                    lst_cap.Add(m.Groups[1].Value);
+                    lst_cap.Add(m.Groups[grp_no].Value);
                 }
             }
             catch (Exception e)
@@ -88,10 +95,12 @@
         }
 
         /// <summary>
-        /// Returns group 1 of the last match, or "" when nothing matches; Multiline changes only
-        /// what ^ and $ match.
+        /// Returns one group of the last match, group 1 unless grp_no names another, or "" when
+        /// nothing matches or the pattern lacks that group; Multiline changes only what ^ and $
+        /// match.
         /// </summary>
-        public static string reg_chu_kan_multi(string text, string reg, MainWindow _Form1)
+        /// <param name="grp_no">Capture group to return; 0 is the whole match.</param>
+        public static string reg_chu_kan_multi(string text, string reg, MainWindow _Form1, int grp_no = 1)
         {
             string th_st = "";
             try
@@ -100,7 +109,7 @@
 
                 for (Match m = rgx.Match(text); m.Success; m = m.NextMatch())
                 {
-                    th_st = m.Groups[1].Value;
+                    th_st = m.Groups[grp_no].Value;
                 }
             }
             catch (Exception e)
@@ -112,9 +121,11 @@
 
         /// <summary>
         /// Example: for "平成30年1月1日 令和2年3月4日" with the era-date pattern used by the search, every
-        /// match is visited and "令和2年3月4日" is returned.
+        /// match is visited and "令和2年3月4日" is returned. Passing 2 as grp_no returns "令和"
+        /// instead, the era of the last match.
         /// </summary>
-        public static string reg_chu_kan(string text, string reg_st, MainWindow _Form1)
+        /// <param name="grp_no">Capture group to return; 0 is the whole match.</param>
+        public static string reg_chu_kan(string text, string reg_st, MainWindow _Form1, int grp_no = 1)
         {
             string th_st = "";
             try
@@ -123,7 +134,7 @@
 
                 for (Match m = rgx.Match(text); m.Success; m = m.NextMatch())
                 {
-                    th_st = m.Groups[1].Value;
+                    th_st = m.Groups[grp_no].Value;
                 }
             }
             catch (Exception e)
